Every time the regulatory test view is opened, it puts the antenna port, channel, transmit power, FPGA mode and test type back to their defaults, even when the operator has just picked other values. Repeating one test on several readers means entering everything again, and the power jumps back to the maximum unasked. Later visits should keep each setting the reader in question offers. Settings it does not offer fall back to today's default, except power, which takes the nearest lower level, or the lowest available if all are higher. The first visit stays as it is.

The trouble sits in OnNavigatedTo. Once the source has reported its capabilities and tests are supported, the method writes all five settings of RegulatoryRequest unconditionally: the first antenna port, the first channel frequency, the first transmit power, MinFpgaMode, and the first test type the source lists. Nothing there looks at what the request already holds, so whatever the operator picked is overwritten on every visit.

That would be harmless if each visit got a fresh view model, but IsNavigationTarget returns true, and its comment says that the region reuses this instance and runs OnNavigatedTo again with the new source. The operator's settings are therefore still in memory when the next source arrives, and they are lost only because the seeding code writes over them.

Transmit power makes this more than a nuisance. The list is sorted highest first, so its first entry is the strongest level the source has. An operator who deliberately works at a reduced level comes back to the view and finds the maximum selected, with nothing to point out the change. For a test that radiates, I want the reset to go in the careful direction, if there has to be one at all.

Take a source with ports {1, 2, 3, 4} and powers {1000, 3350, 2000}. The first visit selects port 1 and 3350. The operator changes these to port 3 and 2000, leaves, and opens the view again on the same source. Under the present lines the request is back at port 1 and 3350. With the new behaviour both values are on offer, so port 3 and 2000 stay.

Now let the next source have ports {1, 2} and powers {3000, 1500, 2500}. Port 3 does not exist there, so the port falls back to 1, which is what today's code picks. The power 2000 does not exist either. Today's code gives 3000; I want 1500, the highest level that does not exceed what was chosen. If the source only had {3350, 2500}, every level would be above 2000, and the lowest of them, 2500, is the least surprising answer.

The first visit needs separate treatment. Before any source has been read, the request holds whatever a new RegulatoryTestRequest contains, and nobody chose those values. If I simply asked whether the current FPGA mode lies in the range, an initial value that happens to fall inside it would win over MinFpgaMode and quietly alter the first visit. A flag that says whether the request has been seeded once settles this without guessing from the values. I set it after all the settings are written, so an attempt that fails halfway on an empty list does not count as a seeding.

The moment at which I read the old settings matters as well. AntennaPorts, ChannelFrequenciesKHz, the FPGA limits and the rest are most likely bound to controls, and a control whose list or range is replaced can push a changed value back into the object it is bound to. If I compared against RegulatoryRequest after assigning the lists, I might be comparing against something the control has just written. So I copy the five settings before any list or limit changes. I take the copy after awaiting the capabilities, so that a change made on screen during that wait is still respected.

I keep writing into the existing RegulatoryRequest object and do not swap in a new one. The present code updates it in place, and anything bound to it or holding a reference goes on working the same way. The copy serves only as the record to compare with and is dropped when the method ends.

One alternative is to remember settings per data source. That would bring back the exact state for a reader seen before, but it would not help with the case I care about most, running the same test on one reader after another. It would also mean holding on to sources the view is finished with, or taking care not to. Another is to return false from IsNavigationTarget, but that heads the wrong way: a new instance knows nothing of the earlier choice.

Carrying over the last settings has a cost I accept. If port 3 falls back to 1 on a two-port source and the operator then returns to the four-port one, the port stays at 1, because the request no longer tells a fallback from a deliberate choice. The same holds for a power that was lowered on the way. Tracking wishes separately from effective values would fix it, but that needs to know when the operator changes a value, and I do not think the gain justifies it.

Port, channel and test type share one rule: keep the value if the source lists it, otherwise take the first entry. For the test type I still consult the source's own list and not the filtered TestTypes dictionary, because that is where the present default comes from. The FPGA mode is a range, so the check is that it is at least MinFpgaMode and at most MaxFpgaMode, both ends included; outside of that it becomes MinFpgaMode as now. I do not clamp to the upper end, since a mode is probably an identifier and not a quantity in which closeness means anything.

An empty list keeps failing the way it does today. First() on an empty sequence throws InvalidOperationException, and so does Last(), which the power rule uses when no level is low enough. A source that does not support tests skips the seeding entirely, so the request keeps its settings and the next supporting source can still pick them up. The call to RaiseStartStopCanExecute after the seeding stays where it is.

Some comments have to follow. The opening description says the request is seeded with the first entries, which becomes true of the first visit only. The note on the power list explains the sort order through a First() call further down; the order now also carries the search for the nearest lower level, so it should say that both ways of seeding depend on it. The remark on IsNavigationTarget is a good spot to mention that the request outlives a visit.

AtlasTests.cs registers the view model for navigation and opens it by view name with a reader; a first opening gets the same values as before. New tests should pin down the first visit with its defaults, a second visit to the same source with every setting changed, and a second source that lacks the chosen port, channel and test type. For power I would cover an exact match, a level between two offered ones, and a choice below all of them. The FPGA mode deserves a case at each limit and one just outside, and one test should pass through a source without test support in between.

@@ -1,7 +1,8 @@
 /*
  * Drives a regulatory test on the data source handed in by navigation: OnNavigatedTo reads the
  * source, awaits its capabilities and, when tests are supported, fills the choice lists and seeds
- * RegulatoryRequest with the first entries. The start and stop commands call the same source and
+ * RegulatoryRequest. The first visit takes the first entries; later visits keep the settings that
+ * the new source also offers. The start and stop commands call the same source and
  * take their enabled state from its IsRunning, which is only re-queried after start, stop or
  * navigation. Start errors of type AtlasException stop the source and are published through the
  * event aggregator; leaving the view stops the source.
@@ -40,6 +41,12 @@
         private Dictionary<RegulatoryTestType, string> _testTypes;
         private bool _isRegulatoryTestSupported;
 
+        /// <summary>
+        /// False until RegulatoryRequest has been seeded from a source once. Before that it holds
+        /// only the values of a new request, which nobody has chosen.
+        /// </summary>
+        private bool _isRequestSeeded;
+
 
         public string Title => Resources.RegulatoryConfigurationView_Title;
 
@@ -182,13 +189,17 @@
             SelectedAtlasDataSource = (IAtlasRegulatoryDataSource)navigationContext.Parameters["DataSource"];
             await SelectedAtlasDataSource.GetRegulatoryCapabilities();
 
+            // Copied before the lists and limits below change, because a control bound to them may
+            // write to RegulatoryRequest when its current value is no longer on offer.
+            var previousRequest = _isRequestSeeded ? CopyRequest(RegulatoryRequest) : null;
+
             IsRegulatoryTestSupported = SelectedAtlasDataSource.IsRegulatoryTestSupported;
             if (IsRegulatoryTestSupported)
             {
                 AntennaPorts = SelectedAtlasDataSource.AntennaPorts;
                 ChannelFrequenciesKHz = SelectedAtlasDataSource.ChannelFrequenciesKHz;
-                // Copied and sorted highest first, so First() below picks the largest power, e.g.
-                // {1000, 3350, 2000} gives 3350.
+                // Copied and sorted highest first, which both ways of seeding rely on. On the first
+                // visit {1000, 3350, 2000} gives 3350.
                 TransmitPowersCdBm = new List<int>(SelectedAtlasDataSource.TransmitPowersCdBm.OrderByDescending(i => i));
 
                 MinFpgaMode = SelectedAtlasDataSource.MinFpgaMode;
@@ -200,23 +211,86 @@
                     .Where(kvp => SelectedAtlasDataSource.TestTypes.Contains(kvp.Key))
                     .ToDictionary(i => i.Key, i => i.Value);
 
-                // First() throws InvalidOperationException if any of these lists is empty.
-                RegulatoryRequest.AntennaPort = AntennaPorts.First();
-                RegulatoryRequest.ChannelFrequencyKHz = ChannelFrequenciesKHz.First();
-                RegulatoryRequest.TransmitPowerCdbm = TransmitPowersCdBm.First();
-                RegulatoryRequest.FpgaMode = MinFpgaMode;
-                // The test type comes from the source's own list, not from the filtered TestTypes
-                // dictionary.
-                RegulatoryRequest.TestType = SelectedAtlasDataSource.TestTypes.First();
+                if (previousRequest == null)
+                {
+                    SeedRequestWithFirstEntries();
+                }
+                else
+                {
+                    SeedRequestFromPrevious(previousRequest);
+                }
+                _isRequestSeeded = true;
 
                 RaiseStartStopCanExecute();
             }
         }
 
 
+        private static RegulatoryTestRequest CopyRequest(RegulatoryTestRequest request)
+        {
+            return new RegulatoryTestRequest
+            {
+                AntennaPort = request.AntennaPort,
+                ChannelFrequencyKHz = request.ChannelFrequencyKHz,
+                TransmitPowerCdbm = request.TransmitPowerCdbm,
+                FpgaMode = request.FpgaMode,
+                TestType = request.TestType
+            };
+        }
+
+        /// <summary>
+        /// First() throws InvalidOperationException if any of these lists is empty.
+        /// </summary>
+        private void SeedRequestWithFirstEntries()
+        {
+            RegulatoryRequest.AntennaPort = AntennaPorts.First();
+            RegulatoryRequest.ChannelFrequencyKHz = ChannelFrequenciesKHz.First();
+            RegulatoryRequest.TransmitPowerCdbm = TransmitPowersCdBm.First();
+            RegulatoryRequest.FpgaMode = MinFpgaMode;
+            // The test type comes from the source's own list, not from the filtered TestTypes
+            // dictionary.
+            RegulatoryRequest.TestType = SelectedAtlasDataSource.TestTypes.First();
+        }
+
+        /// <summary>
+        /// Keeps each previous setting that the current source offers. The others fall back to the
+        /// first-visit default, except the power, which is not raised while a lower level exists.
+        /// </summary>
+        private void SeedRequestFromPrevious(RegulatoryTestRequest previous)
+        {
+            RegulatoryRequest.AntennaPort = KeepIfOffered(AntennaPorts, previous.AntennaPort);
+            RegulatoryRequest.ChannelFrequencyKHz = KeepIfOffered(ChannelFrequenciesKHz, previous.ChannelFrequencyKHz);
+            RegulatoryRequest.TransmitPowerCdbm = HighestPowerUpTo(previous.TransmitPowerCdbm);
+
+            var isModeInRange = previous.FpgaMode >= MinFpgaMode && previous.FpgaMode <= MaxFpgaMode;
+            RegulatoryRequest.FpgaMode = isModeInRange ? previous.FpgaMode : MinFpgaMode;
+            RegulatoryRequest.TestType = KeepIfOffered(SelectedAtlasDataSource.TestTypes, previous.TestType);
+        }
+
+        private static T KeepIfOffered<T>(IEnumerable<T> offered, T previous) =>
+            offered.Contains(previous) ? previous : offered.First();
+
+        /// <summary>
+        /// Expects TransmitPowersCdBm sorted highest first. With {3000, 2500, 1500} a limit of 2000
+        /// gives 1500; a limit below every level gives the lowest one.
+        /// </summary>
+        private int HighestPowerUpTo(int limitCdBm)
+        {
+            foreach (var power in TransmitPowersCdBm)
+            {
+                if (power <= limitCdBm)
+                {
+                    return power;
+                }
+            }
+
+            return TransmitPowersCdBm.Last();
+        }
+
+
         /// <summary>
         /// Returning true makes the region reuse this instance, so OnNavigatedTo runs again with
-        /// the new source.
+        /// the new source and RegulatoryRequest still holds the settings of the last visit.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
